Options common to every endpoint, such as a timeout, have to be repeated on each entry in the genericWebServices section, and one missed entry silently differs. Undeclared attributes written on the endpoints element should apply to all its endpoints, with an endpoint's own value winning.

Each descriptor takes its advanced options from a copy of e.AdvancedOptions, so the only source is the single endpoint entry. The endpoints collection supplies the element key and takes no attributes of its own, and the configuration base class rejects an attribute it does not recognise. With ten endpoints sharing a timeout, the value is written ten times.

I want the collection to keep its own undeclared attributes and combine them with an endpoint's options when the descriptor is built. Writing the shared values into the elements during loading would be fragile, because it would blur which values an endpoint set for itself. Combining late keeps precedence simple: start from the shared values, then let the endpoint's values overwrite them. Every descriptor still receives a fresh dictionary, so altering one does not leak into another. Both the client endpoint strategy and the server configuration obtain descriptors through GetEndpointDescriptors, so both get the same result.

Take endpoints with timeout="30" holding entry A without a timeout and entry B with timeout="60". At present the section fails to load because of the attribute on endpoints. Afterwards A gets "timeout" → "30" and B gets "60". With no attributes on endpoints the shared set is empty, and each descriptor carries exactly the endpoint's own options, as now.

One trap is a declared endpoint attribute placed on the collection, for example spn. Accepting it would put an "spn" entry among the advanced options while the descriptor's real Spn stayed unaffected, which is misleading. Such names should keep failing the load, and asking EndpointElement for its declared properties avoids a second list of names. Shared values come only from the endpoints element being read; I do not carry them over from a parent configuration file. Tests should pin the inherited value, the override, the unchanged result without shared attributes, and the rejection of spn on the collection.

@@ -28,10 +28,10 @@
 				throw new ConfigurationErrorsException("Секция [" + SectionName + "] не найдена в конфигурации [" + configuration.FilePath + "].", configuration.FilePath, 0);
 
 			// Descriptors follow the configuration order, and each one gets its own copy of the
-			// advanced options.
+			// advanced options, including those shared through the endpoints element.
 			return section.Endpoints.Cast<EndpointElement>()
 				.Select(e => new GenericWebServiceEndpointDescriptor(e.Name, e.UriTemplate, e.Spn, e.ServiceHost, e.Contract, e.Binding,
-					new Dictionary<string, string>(e.AdvancedOptions), e.DevelopmentMode))
+					section.Endpoints.GetAdvancedOptions(e), e.DevelopmentMode))
 				.ToArray();
 		}
 
@@ -43,6 +43,27 @@
 			/// Name is the element key, so elements are told apart by name within the collection.
 			/// </summary>
 			protected override object GetElementKey(ConfigurationElement element) => ((EndpointElement)element).Name;
+
+			// Undeclared attributes of the endpoints element itself, shared by all its endpoints.
+			private readonly Dictionary<string, string> _sharedOptions = new Dictionary<string, string>();
+
+			internal Dictionary<string, string> GetAdvancedOptions(EndpointElement element)
+			{
+				// The endpoint's own value wins over the shared one.
+				var options = new Dictionary<string, string>(_sharedOptions);
+				foreach (var option in element.AdvancedOptions)
+					options[option.Key] = option.Value;
+				return options;
+			}
+
+			protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+			{
+				// Attributes declared by an endpoint, such as spn, cannot be shared and fail the load.
+				if (new EndpointElement().ElementInformation.Properties[name] != null)
+					return false;
+				_sharedOptions[name] = value;
+				return true;
+			}
 		}
 
 		public sealed class EndpointElement : ConfigurationElement
